Leaving the gage tab editor with Back always asks whether to save and restart, even when nothing has been edited. Someone who only came to look has to answer a question about changes that do not exist, and a careless yes restarts the application for nothing. Back should ask only when the tabs differ from what was loaded, and otherwise simply return to the previous page.

btnBackClick opens with MyMessageBox.Show and only then looks at the answer. Nothing before that call checks whether Items has changed since Init filled it, so the question "将要退出编辑,是否保存,然后重启生效?" appears on every exit. When the user has touched nothing, both answers are awkward: yes assigns an identical list to layout.GageTabItems and, as the text promises, leads to a restart, while no declines to save something that never existed. The root cause is that the page keeps no record of the state it started from.

I want that record to be a string: the JSON of Items, taken at the end of Init, compared with the JSON of Items when Back is clicked. The obvious alternative is a dirty flag set from the collection's change event, but that event reports only changes to the collection itself, such as entries being added, moved, removed or replaced. A title changed on an existing GageTabItem, or anything edited inside a tab, would leave the flag clear, and Back would then silently drop real work. Comparing content covers both cases, and it also treats an edit that has been undone as no change. JsonConvert is already used in this class for these same entries, so no new dependency is needed.

The moment of the snapshot matters. I take it after UpdateTabControl rather than straight after the loop that fills Items, because building the tabs probably hands each entry to its editing control, and that control might fill in defaults. Taken earlier, such defaults would look like user edits. If some control adjusts its entry later still, the worst result is the prompt that appears today, which is the safe direction to fail. The comparison does rely on the controls writing their edits into the entries themselves, but the existing save has the same dependency, since it takes Items.ToList() directly.

Take a layout with two entries titled A and B. Opening the page and pressing Back at present shows the prompt; with the comparison, both strings are equal, HasChanges returns false and NavigationService.GoBack runs at once. If B is moved in front of A, the array order in the JSON differs, HasChanges returns true and the prompt appears as before. A layout with no entries gives an empty array both times, so it also leaves quietly, whereas adding one blank entry makes the strings differ and brings the question up.

The program creates a fresh page and calls Init on it straight away, so the snapshot is always in place before Back can be clicked, and Init's signature does not change. A test should pin down that an untouched page goes back without a prompt, that adding, moving, deleting or retitling an entry still prompts, and that retitling and then restoring the old title does not. Inner edits made within a tab deserve a manual check as well, because they depend on the control updating its entry before the click is handled.

@@ -29,6 +29,11 @@
         /// </summary>
         private ObservableCollection<GageTabItem> Items = new ObservableCollection<GageTabItem>();
 
+        /// <summary>
+        /// Items as JSON at the end of Init, used to tell whether anything has been edited since.
+        /// </summary>
+        private string loadedItems;
+
         public PgMainEditGage() { InitializeComponent(); }
 
         public void Init(LanrotecLayoutManager manager) {
@@ -44,6 +49,10 @@
                 }
             }
             UpdateTabControl();
+
+            // Taken after the tabs are built, so values filled in while building them do not count
+            // as edits.
+            loadedItems = JsonConvert.SerializeObject(Items);
         }
 
         private void UpdateTabControl() {
@@ -161,7 +170,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares content rather than tracking collection events, because edits inside an entry
+        /// do not raise CollectionChanged. The order of the entries counts as well.
+        /// </summary>
+        private bool HasChanges() {
+            return JsonConvert.SerializeObject(Items) != loadedItems;
+        }
+
         private void btnBackClick(object sender, RoutedEventArgs e) {
+            // Without edits there is nothing to save, so no question and no restart are needed.
+            if (!HasChanges()) {
+                NavigationService.GoBack();
+                return;
+            }
+
             var res = MyMessageBox.Show("将要退出编辑,是否保存,然后重启生效?");
             if (res == true) {
                 layout.GageTabItems = Items.ToList();
